The graph helpers that robot tests use to write behaviours inline put names, ids, labels and commands into the graphml exactly as given. A condition such as `[Counter.Value < 2]`, or a name with an ampersand or a double quote, therefore makes a malformed document, and the test fails on the markup instead of checking the robot. Tests should be able to write any such text plainly and have the behaviour carry it unchanged. Text that already spells out XML references must keep its present meaning, and graphs that are well formed today must come out the same.

The helpers build yEd graphml by gluing strings together. Graph places the scheme name inside a quoted attribute, Node and Group place a label and a block of commands between NodeLabel tags, and Edge places its label between EdgeLabel tags and its endpoints inside the source and target attributes. None of these values is escaped on the way in, so each is treated as markup although the person writing a test thinks of it as text.

This goes unnoticed because the usual conditions compare with a greater-than sign. The behaviour tests pass labels like `[Counter.Value >= 3]`, and a bare `>` is legal in XML character data. The opposite comparison is not. A less-than sign always opens a tag, and an ampersand always opens a reference, so either one in a label breaks the whole document rather than one state or transition.

Take `Edge("n0", "n1", "Timer.Tick/\n[Counter.Value < 2]")`. Under the present lines the element text ends up as `[Counter.Value < 2]` with the raw sign, and a parser stops at the space after `<`, because no element name can start there. With the sign escaped, the same call yields `[Counter.Value &lt; 2]`, and a parser hands back exactly what the test wrote, line break included.

Attributes have the same weakness with one more character. `Graph("Search & Fight", "n0")` currently yields `SchemeName="Search & Fight"`, which is malformed, and it should yield `SchemeName="Search &amp; Fight"`. A name holding a double quote is worse, because the quote ends the value early and the rest of the name is read as further attributes. So attribute values need everything element text needs, plus the quote.

The obvious move is to escape every ampersand and every less-than sign without exception. I don't want that, because the only way to write such a condition today is to spell the reference out in the test, as `&lt;`. Some tests probably do so, and blind escaping would turn that into `&amp;lt;` and hand the reader the wrong condition. I therefore escape an ampersand only where it doesn't begin one of the five predefined references or a numeric one. With that rule `[Counter.Value &lt; 2]` and `[Counter.Value < 2]` both arrive as the same condition, while `A && B` becomes `A &amp;&amp; B`.

The rule has a cost: a test that wants the literal characters `&lt;` in a label has to write `&amp;lt;`. That is already what it must write today, so nothing gets harder, and I state the rule in the comment on Graph, where someone writing a behaviour would look first.

I leave the greater-than sign alone in general. Escaping it would parse to the same value, but it would change the raw string of graphs that work now, and a test is free to compare or search that string. The one exception is the sequence `]]>`, which XML forbids in character data. Conditions are written in square brackets, so a stray one is conceivable, and only that sequence has its last character escaped. No graph that is well formed today with these characters in plain text can contain it.

Building the tree with the XML classes of the standard library is the other natural choice. It doesn't fit well here. These helpers return strings and take strings as children, so each fragment would have to be parsed again inside its parent, and a fragment such as a Node uses the `y` prefix that only the outer graphml element declares. It would also escape references that are already spelled out. Keeping strings as the currency leaves every signature as it is, and callers keep composing Node, Group and Edge as they do.

Wrapping each value in an escape call inside the existing concatenations would also work, but it leaves the correctness of every future value to whoever edits those long literals. I prefer small private helpers for an element, an attribute and a label, so that a value can only enter through something that escapes it. Content handed to an element is markup already and passes through untouched, which matters for nesting: children have been escaped once when they were built, and doing it again at each level would be wrong. The resulting code also follows the shape of the document, which the Group literal currently hides.

The output for ordinary text should stay character for character the same. That governs a few details. Node with its default commands writes an opening and a closing NodeLabel tag with nothing between them, not a self-closing tag, and a Group without children does the same with its inner graph. Geometry, by contrast, closes itself. So an element closes itself only when it is given no content at all, and an empty string counts as content. The order of attributes also stays as it is.

Null needs a thought as well. String concatenation treats a null label as nothing, whereas a regular expression throws on it. Escaping therefore returns an empty string for null or empty input, and a call that passes null keeps producing an empty label.

There is one trap in where the pattern for a bare ampersand lives. The edges above EntryNode are part of a graph built while the class initialises its static fields, and those initialisers run in textual order. A compiled regular expression kept in a static field further down would still be null at that moment, and every test class derived from this one would fail to load. A string constant has no such ordering problem, so the pattern is a const next to EntryNode and goes to the static Regex.Replace. The cost of that lookup is irrelevant for graphs of this size. EntryNode stays a constant for the same reason, and it holds no passed text.

The only callers who could see a difference are those that smuggle real markup through a label or a name, for example a CDATA section or an extra element. That text would now arrive as literal characters. I think it is unlikely, since the parameters are called label and commands, but it still has to be checked across the robot tests. A test that wants a broken file on purpose should write the broken graphml itself.

As for what to pin down, a good test parses a Graph whose edge label contains `<`, whose state commands contain `&` and whose scheme name contains a quote, and compares the values read back with the strings passed in. A second case passes `&lt;` and expects a single less-than sign, which guards the rule about references already written out. A third would compare an ordinary Node without commands with its exact present markup, so that the empty label keeps both its tags.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using LORNEREX.Runtime.Data;
 using LORNEREX.Runtime.Data.UnitModule;
 using LORNEREX.Runtime.Gameplay.Factories;
@@ -70,6 +71,12 @@
             Edge("n1::n0", "n1::n1", "Weapon.TargetEnteredRange/"),
             Edge("n1", "n0", "TargetAnalyser.Lost/"));
 
+        /// <summary>
+        /// An ampersand that starts no XML reference. A constant and not a static Regex: graphs kept in
+        /// static fields are built while the class initialises, before fields declared below them are set.
+        /// </summary>
+        private const string BareAmpersand = "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)";
+
         private const string EntryNode =
             "<node id=\"start\"><data key=\"d6\"><y:GenericNode configuration=\"com.yworks.bpmn.Event.withShadow\"><y:NodeLabel/></y:GenericNode></data></node>";
 
@@ -151,29 +158,107 @@
 
         /// <summary>
         /// A graph as yEd saves it: the entry point, its edge to the first state, states and edges.
+        /// The name is plain text, as are the ids, labels and commands of Node, Group and Edge: what XML
+        /// reserves is escaped for the caller. A reference already written out (&amp;lt;) is kept as it
+        /// is, so the literal characters of one are written with their ampersand escaped (&amp;amp;lt;).
         /// </summary>
         protected static string Graph(string name, string first, params string[] content) =>
-            "<graphml xmlns=\"http://graphml.graphdrawing.org/xmlns\" xmlns:y=\"http://www.yworks.com/xml/graphml\" SchemeName=\"" + name + "\">" +
-            "<graph edgedefault=\"directed\" id=\"G\">" + EntryNode + string.Concat(content) + Edge("start", first, "") + "</graph></graphml>";
+            Element("graphml",
+                Attribute("xmlns", "http://graphml.graphdrawing.org/xmlns") +
+                Attribute("xmlns:y", "http://www.yworks.com/xml/graphml") +
+                Attribute("SchemeName", name),
+                Element("graph",
+                    Attribute("edgedefault", "directed") + Attribute("id", "G"),
+                    EntryNode,
+                    string.Concat(content),
+                    Edge("start", first, "")));
 
         /// <summary>
         /// A state; geometry is "x y width height".
         /// </summary>
         protected static string Node(string id, string label, string commands = "", string geometry = null) =>
-            "<node id=\"" + id + "\"><data key=\"d6\"><y:GenericNode>" + (geometry == null ? "" : Geometry(geometry.Split(' '))) +
-            "<y:NodeLabel>" + label + "</y:NodeLabel><y:NodeLabel>" + commands + "</y:NodeLabel></y:GenericNode></data></node>";
+            Element("node",
+                Attribute("id", id),
+                Element("data",
+                    Attribute("key", "d6"),
+                    Element("y:GenericNode",
+                        "",
+                        geometry == null ? "" : Geometry(geometry.Split(' ')),
+                        Label("y:NodeLabel", label),
+                        Label("y:NodeLabel", commands))));
 
         private static string Geometry(string[] values) =>
-            $"<y:Geometry x=\"{values[0]}\" y=\"{values[1]}\" width=\"{values[2]}\" height=\"{values[3]}\"/>";
+            Element("y:Geometry",
+                Attribute("x", values[0]) +
+                Attribute("y", values[1]) +
+                Attribute("width", values[2]) +
+                Attribute("height", values[3]));
 
         protected static string Group(string id, string label, string commands, params string[] children) =>
-            "<node id=\"" + id + "\" yfiles.foldertype=\"group\"><data key=\"d6\"><y:ProxyAutoBoundsNode><y:Realizers active=\"0\"><y:GroupNode>" +
-            "<y:NodeLabel>" + label + "</y:NodeLabel><y:NodeLabel>" + commands + "</y:NodeLabel></y:GroupNode></y:Realizers></y:ProxyAutoBoundsNode></data>" +
-            "<graph edgedefault=\"directed\" id=\"" + id + ":\">" + string.Concat(children) + "</graph></node>";
+            Element("node",
+                Attribute("id", id) + Attribute("yfiles.foldertype", "group"),
+                Element("data",
+                    Attribute("key", "d6"),
+                    Element("y:ProxyAutoBoundsNode",
+                        "",
+                        Element("y:Realizers",
+                            Attribute("active", "0"),
+                            Element("y:GroupNode",
+                                "",
+                                Label("y:NodeLabel", label),
+                                Label("y:NodeLabel", commands))))),
+                Element("graph",
+                    Attribute("edgedefault", "directed") + Attribute("id", id + ":"),
+                    string.Concat(children)));
 
         protected static string Edge(string from, string to, string label) =>
-            "<edge source=\"" + from + "\" target=\"" + to + "\"><data key=\"d10\"><y:PolyLineEdge><y:EdgeLabel>" + label +
-            "</y:EdgeLabel></y:PolyLineEdge></data></edge>";
+            Element("edge",
+                Attribute("source", from) + Attribute("target", to),
+                Element("data",
+                    Attribute("key", "d10"),
+                    Element("y:PolyLineEdge",
+                        "",
+                        Label("y:EdgeLabel", label))));
+
+        /// <summary>
+        /// An element with the attributes Attribute makes. Its content is markup already and goes in as
+        /// it is; only an element given no content at all closes itself, an empty text keeps both tags.
+        /// </summary>
+        private static string Element(string name, string attributes, params string[] content)
+        {
+            string opening = "<" + name + attributes;
+            if (content.Length == 0)
+            {
+                return opening + "/>";
+            }
+            return opening + ">" + string.Concat(content) + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// An element that holds nothing but the given text.
+        /// </summary>
+        private static string Label(string name, string text) => Element(name, "", Escape(text));
+
+        /// <summary>
+        /// An attribute with the space before it, so that several are simply added up.
+        /// </summary>
+        private static string Attribute(string name, string value) =>
+            " " + name + "=\"" + Escape(value).Replace("\"", "&quot;") + "\"";
+
+        /// <summary>
+        /// Text as it may stand in an element. A "greater than" is legal there and stays readable,
+        /// except where it would end a CDATA section.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return Regex.Replace(text, BareAmpersand, "&amp;")
+                .Replace("<", "&lt;")
+                .Replace("]]>", "]]&gt;");
+        }
 
         /// <summary>
         /// One line per state (id, label, geometry, commands) and per transition, nested states indented.
